The rule that a grid without rows still occupies one control is written out three times in the control count code, and the lookup of the current view mode is repeated as well. A change to either could easily miss a copy and make the old and new counts disagree. State each rule once, with the reported counts staying exactly as they are.

The counts passed to updateReceiver.Update for searches and view mode switches come from three private helpers that all apply the same floor: the number of rows, or 1 when there are none. GetFilterChangeOldCount applies it to the previous row count with a conditional expression, while OldCount and NewCount each apply it to querist.NumberOfRows() with nested ifs and two separate return 1 statements. Those two differ only in which side of the Table check gets the rows, and the nesting hides that. GetFilterChangeOldCount also resolves the view mode itself from the provider, using the same expression that the search callback already spells out for NewCount.

I want the floor in one small helper, RowControlCount, and each count method cut down to a single choice on GridViewMode.Table. Then the mirror between OldCount and NewCount can be read straight off the two lines. GetFilterChangeOldCount can take the view mode as a value, as its two siblings do, and a local function in Create supplies the current mode to both arguments of the search callback.

I considered folding everything into one method taking a mode and a row count, since the filter's old count and NewCount follow the same rule. That would force the callback to fetch NumberOfRows() even in Table mode, where NewCount skips it today, and OldCount would still need the opposite test. Three named methods over one shared floor keep the meaning of each argument clear. I also keep the callback as a single expression and let it ask for the mode once per argument, so the order of evaluation stays the same. Math.Max would be shorter for the floor, but it treats negative values differently from the present check against zero, so I keep that check.

Take a filter that goes from 5 rows to 0 in Records mode. Today GetFilterChangeOldCount gives 5 and NewCount gives 1; afterwards RowControlCount(5) gives 5 and RowControlCount(0) gives 1. In Table mode both are 1 before and after. For a switch to Table with 4 rows, OldCount gives 4 and NewCount gives 1 either way. The one difference is that a non-empty grid is asked for NumberOfRows() once per count instead of twice, which is probably harmless because it looks like a plain query.

All the count methods are private and the signature of Create does not move, so ControlSelectorFactory and CalendarGridGroup, which both call GridGroup.Create, need no adjustment. A test should go through Create with a recording update receiver and pin the old and new counts for a filter change and for a view mode switch, each in Table and Records mode, with zero rows and with several. The zero-row cases matter most, because they are the ones that rest on the shared floor.

@@ -92,14 +92,16 @@
                 return new GridRecordSelector(recordPresenter);
             }
 
+            GridViewMode CurrentViewMode() => viewModeProvider.Get(querist.Identifier().ToString());
+
             // The old count follows the current view mode and the row count before filtering, the
             // new count the rows after it. For example, in Records mode with 5 rows before and 2
             // after, it reports 5 then 2; in Table mode it reports 1 then 1.
             GridViewSearchProvider searchProvider = new GridViewSearchProvider(querist, mutator, previousAmountOfRows =>
                 updateReceiver.Update(controlGroupId,
                                       gridIndex,
-                                      GetFilterChangeOldCount(querist, viewModeProvider, previousAmountOfRows),
-                                      NewCount(querist, viewModeProvider.Get(querist.Identifier().ToString()))));
+                                      GetFilterChangeOldCount(CurrentViewMode(), previousAmountOfRows),
+                                      NewCount(querist, CurrentViewMode())));
             // viewMode decides both counts: with Records and 4 rows the update reports 1 old and 4
             // new, with Table it reports 4 old and 1 new, and zero rows counts as 1.
             GridHeaderBridge headerBridge = new GridHeaderBridge(querist.Prompt(), viewModeProvider, searchProvider, gridIdentifier,
@@ -144,11 +146,8 @@
         /// count is returned, with 0 turned into 1 for the empty selector. In Table mode only the
         /// one table was shown.
         /// </summary>
-        private static int GetFilterChangeOldCount(IGridQuerist querist, IGridViewModeProvider viewModeProvider, int previous) {
-            if (viewModeProvider.Get(querist.Identifier().ToString()) != GridViewMode.Table) {
-                return previous != 0 ? previous : 1;
-            }
-            return 1;
+        private static int GetFilterChangeOldCount(GridViewMode viewMode, int previous) {
+            return viewMode == GridViewMode.Table ? 1 : RowControlCount(previous);
         }
 
         /// <summary>
@@ -156,13 +155,7 @@
         /// a single control.
         /// </summary>
         private static int OldCount(IGridQuerist querist, GridViewMode viewMode) {
-            if (viewMode == GridViewMode.Table) {
-                if (querist.NumberOfRows() != 0) {
-                    return querist.NumberOfRows();
-                }
-                return 1;
-            }
-            return 1;
+            return viewMode == GridViewMode.Table ? RowControlCount(querist.NumberOfRows()) : 1;
         }
 
         /// <summary>
@@ -170,13 +163,14 @@
         /// counts one.
         /// </summary>
         private static int NewCount(IGridQuerist querist, GridViewMode viewMode) {
-            if (viewMode != GridViewMode.Table) {
-                if (querist.NumberOfRows() != 0) {
-                    return querist.NumberOfRows();
-                }
-                return 1;
-            }
-            return 1;
+            return viewMode == GridViewMode.Table ? 1 : RowControlCount(querist.NumberOfRows());
+        }
+
+        /// <summary>
+        /// One control per row; without rows the empty selector still takes up one control.
+        /// </summary>
+        private static int RowControlCount(int numberOfRows) {
+            return numberOfRows != 0 ? numberOfRows : 1;
         }
         #endregion
 
